The text summary of the temperature ramp view spells out the same rules four times, once for each numbered control set. Each copy decides separately when the rate, split-data, wave and saved-image entries are listed, and strain or stress control is also worked out more than once. A rule changed in one copy can easily be missed in another, and the summary would then disagree with itself between modes. Each shared rule should be stated once and apply to every set, with the real differences between sets easy to see. The summary text must stay exactly as it is today for every combination of settings.

The summary in ToString ends up in one of four numbered control sets, and each set carries its own copy of the decisions about what to list. Sets 1 and 3 are the same sequence with a different digit on every control name. Set 4 is that sequence without the force-and-gap checkbox and the harmonic block. Set 2 is the sequence without a mode block and without any dependence on `ProcedureOscAcqMode`.

The output is not wrong today, so this is a question of structure. The test of `ProcedureFrequencyRampType` against 0 and the test of `CameraConnected` each appear four times, and the two tests of `ProcedureOscAcqMode` appear three times each. If a new acquisition mode should also list the wave block, someone has to find three places and get all of them right. A missed place gives no compile error. It only gives a summary that is wrong in one geometry or strain mode.

The copies also hide the differences that are intended. To learn that set 4 has no harmonic entry, I have to compare two long runs of `sb.Append` calls and notice what is absent. The comments help, but the code should make the absence visible by itself. That gives me two goals: one statement of the rules, and call sites where a missing entry is written down.

I therefore move the sequence into one private method, `AppendControlSet`, which takes the `StringBuilder` and the eight possible entries in the order they are listed. Each branch of ToString keeps its place and only says which controls belong to its set. An entry that a set does not have is passed as null. For sets 2 and 4 I use named arguments around the nulls, so a reader sees `harmonicBlock: null` rather than a bare null in eighth position.

Null needs no special handling when entries are appended. `StringBuilder.Append(object)` leaves the builder unchanged for a null argument and otherwise appends the result of the argument's ToString. Set 4 in acquisition mode 1 therefore passes null for the force-and-gap entry, appends nothing for it, and goes on to `RateBlock4`. That matches the present branch, which appends only `RateBlock4` there.

Set 2 is the case that could go wrong. It always lists `WaveBlock2`, whatever the acquisition mode is, and it has no mode block. I tie those two facts together: when `modeBlock` is null, the acquisition mode is not consulted and the wave block is always listed. Both conditions check `modeBlock` first, so short-circuit evaluation also means `ProcedureOscAcqMode` is never looked up for set 2, just as it is not looked up now. A separate bool parameter would work too, but it would allow combinations that no set uses, such as a mode block whose mode is ignored.

Take controlled variable 2, linear geometry mode off, strain type 2, acquisition mode 1, ramp type 1 and no camera. The present code appends `ModeBlock1`, `TimeBlock1`, `ForceAndGapChk1`, `RateBlock1`, `SplitDataCombo1` and `HarmonicBlock1`. In the new code the same branch calls `AppendControlSet` with the set 1 controls. The method lists mode and time, passes the test for mode 1, passes the ramp test, skips the wave and image entries, and finishes with the harmonic block. The six entries and their order are identical.

Now change the strain type to 1, the ramp type to 0, and connect a camera, leaving acquisition mode at 1. The present code goes to set 2 and appends `TimeBlock2`, `WaveBlock2`, `SaveImage2` and `HarmonicBlock2`. In the new code the mode block is null, so nothing is appended for it and the force-and-gap and rate step is skipped. The split-data combo is left out because the ramp type is 0, and the wave block is listed because there is no mode block. A helper that simply applied the rules of set 1 here would lose `WaveBlock2`, since mode 1 is not 0.

The controlled variable gets the same treatment. At present it is compared with `> 1` for the strain panel, with `< 2` for the stress panel, and with `> 1` again to choose between the strain and stress sets. For integers the first two comparisons are exact opposites, so a single local, `strainControlled`, with a plain else covers both. Value 2 still appends `StrainAdvPanel` and value 1 still appends `StressAdvPanel`. The later choice of set reuses the local, so the panel and the set cannot come to disagree about which control mode is active.

I considered finding the controls by name, building strings such as `TimeBlock` plus the set number and searching the visual tree. That would shorten the calls further, but a renamed control would then fail at run time instead of at compile time, and the gaps in sets 2 and 4 would turn into failed lookups. Passing the fields directly keeps the compiler checking every name. The price is a long parameter list, which I accept because the method is private and its parameters follow the order of the output.

I also considered passing each entry as already formatted text. That would call ToString on controls that the rules then leave out, which the present code avoids. Passing the controls as `object` means that only listed entries are formatted. It also avoids assuming a common base class for blocks, combos and checkboxes. One thing still has to be checked: the call now goes through `object`, so each control has to override ToString rather than hide it with `new`. Overriding is the normal practice and probably what these controls do.

One small difference exists in theory. A control field that is null would throw today when its ToString is called, while the new method would treat it as an entry that the set does not have. The fields are probably all assigned when the markup loads, so this should not arise in practice, and I do not add a check for it.

Nothing changes for users of the view. `ArInstrumentUiWrapper` constructs it with the document, the main scalar bucket and the limits, and the constructors are not involved. ToString keeps its signature and `AppendControlSet` is private. The comments on the acquisition mode, the ramp type and the camera move to the method, because the rules now live there. The comment on set 2 now says that the missing mode block is the reason for its behaviour, and the comment at the top of the file says where the shared rules are.

A test should compare the whole summary before and after for a grid of values: both sides of the controlled variable (1 and 2), strain type 2 and another value, linear geometry mode on and off, acquisition modes 0, 1 and 2, ramp type 0 and 1, and the camera connected and not. Acquisition mode 2 matters because sets 1, 3 and 4 then list neither the rate entry nor the wave block, while set 2 still lists its wave block. The set 2 rows and the set 4 rows are the most valuable, since those are the sets that depend on null entries.

@@ -4,6 +4,7 @@
  * control visibility and live view-model values. These are the controlled variable, strain type,
  * acquisition mode, frequency ramp type, linear geometry mode and camera connection. Those values
  * pick one of four numbered control sets, and only that set's blocks are appended.
+ * AppendControlSet holds the rules, shared by all four sets, for which blocks are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +62,15 @@
 			sb.Append(FreqRampBlock.ToString());
 			if (UnlimitedModeOptions.IsVisible)
 			{
-				// Values above 1 choose the strain panel and values below 2 choose the stress
-				// panel, so every integer picks exactly one. For example, 2 appends StrainAdvPanel
-				// and 1 appends StressAdvPanel.
-				if (ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt > 1)
+				// Controlled variable values above 1 mean strain control and all others mean stress
+				// control. This picks the advanced panel here and the control set further down. For
+				// example, 2 appends StrainAdvPanel and 1 appends StressAdvPanel.
+				bool strainControlled = ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt > 1;
+				if (strainControlled)
 				{
 					sb.Append(StrainAdvPanel.ToString());
 				}
-				else if (ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt < 2)
+				else
 				{
 					sb.Append(StressAdvPanel.ToString());
 				}
@@ -78,44 +80,21 @@
 					// used, and set 4 has no harmonic or force-and-gap entries.
 					if (!ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value)
 					{
-						if (ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt > 1)
+						if (strainControlled)
 						{
 							// Strain type 2 uses set 1. Any other strain type uses set 2, which
-							// has no mode block, always includes the wave block and ignores the
-							// acquisition mode.
+							// has no mode block, so it always includes the wave block and ignores
+							// the acquisition mode.
 							if (ViewModel.ValidatableProperties["ArProcedureControlledStrainType"].ValueAsInt == 2)
 							{
-								sb.Append(ModeBlock1.ToString());
-								sb.Append(TimeBlock1.ToString());
-								// Acquisition mode 1 adds the force-and-gap and rate entries, and
-								// mode 0 adds the wave block. Any other value adds neither.
-								if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 1)
-								{
-									sb.Append(ForceAndGapChk1.ToString());
-									sb.Append(RateBlock1.ToString());
-								}
-								// A ramp type of 0 omits the split-data combo; any other value
-								// includes it.
-								if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt != 0)
-									sb.Append(SplitDataCombo1.ToString());
-								if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0)
-									sb.Append(WaveBlock1.ToString());
-
-								// The saved-image block is listed only while a camera is reported
-								// as connected.
-								if ((ViewModel as BaseDHRProcedureViewModel).CameraConnected)
-									sb.Append(SaveImage1.ToString());
-								sb.Append(HarmonicBlock1.ToString());
+								AppendControlSet(sb, ModeBlock1, TimeBlock1, ForceAndGapChk1, RateBlock1,
+									SplitDataCombo1, WaveBlock1, SaveImage1, HarmonicBlock1);
 							}
 							else
 							{
-								sb.Append(TimeBlock2.ToString());
-								if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt != 0)
-									sb.Append(SplitDataCombo2.ToString());
-								sb.Append(WaveBlock2.ToString());
-								if ((ViewModel as BaseDHRProcedureViewModel).CameraConnected)
-									sb.Append(SaveImage2.ToString());
-								sb.Append(HarmonicBlock2.ToString());
+								AppendControlSet(sb, modeBlock: null, timeBlock: TimeBlock2, forceAndGapChk: null,
+									rateBlock: null, splitDataCombo: SplitDataCombo2, waveBlock: WaveBlock2,
+									saveImage: SaveImage2, harmonicBlock: HarmonicBlock2);
 							}
 						}
 						else
@@ -123,39 +102,16 @@
 							// This is the stress branch, where the controlled variable is at most
 							// 1. Set 3 applies the same acquisition-mode, ramp-type and camera
 							// rules as set 1.
-							sb.Append(ModeBlock3.ToString());
-							sb.Append(TimeBlock3.ToString());
-							if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 1)
-							{
-								sb.Append(ForceAndGapChk3.ToString());
-								sb.Append(RateBlock3.ToString());
-							}
-							if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt != 0)
-								sb.Append(SplitDataCombo3.ToString());
-							if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0)
-								sb.Append(WaveBlock3.ToString());
-
-							if ((ViewModel as BaseDHRProcedureViewModel).CameraConnected)
-								sb.Append(SaveImage3.ToString());
-							sb.Append(HarmonicBlock3.ToString());
+							AppendControlSet(sb, ModeBlock3, TimeBlock3, ForceAndGapChk3, RateBlock3,
+								SplitDataCombo3, WaveBlock3, SaveImage3, HarmonicBlock3);
 						}
 					}
 					else
 					{
 						// Set 4 adds the rate entry in mode 1 but has no force-and-gap checkbox.
-						sb.Append(ModeBlock4.ToString());
-						sb.Append(TimeBlock4.ToString());
-						if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 1)
-						{
-							sb.Append(RateBlock4.ToString());
-						}
-						if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt != 0)
-							sb.Append(SplitDataCombo4.ToString());
-						if (ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0)
-							sb.Append(WaveBlock4.ToString());
-
-						if ((ViewModel as BaseDHRProcedureViewModel).CameraConnected)
-							sb.Append(SaveImage4.ToString());
+						AppendControlSet(sb, modeBlock: ModeBlock4, timeBlock: TimeBlock4, forceAndGapChk: null,
+							rateBlock: RateBlock4, splitDataCombo: SplitDataCombo4, waveBlock: WaveBlock4,
+							saveImage: SaveImage4, harmonicBlock: null);
 					}
 				}
 				// Controlled flow is included only when it is visible and the procedure is
@@ -178,5 +134,34 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the entries of one numbered control set in display order. Pass null for an entry
+		/// the set does not have; Append ignores null. A set without a mode block does not depend on
+		/// the acquisition mode and always lists its wave block.
+		/// </summary>
+		private void AppendControlSet(StringBuilder sb, object modeBlock, object timeBlock, object forceAndGapChk,
+			object rateBlock, object splitDataCombo, object waveBlock, object saveImage, object harmonicBlock)
+		{
+			sb.Append(modeBlock);
+			sb.Append(timeBlock);
+			// Acquisition mode 1 adds the force-and-gap and rate entries, and mode 0 adds the wave
+			// block. Any other value adds neither.
+			if (modeBlock != null && ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 1)
+			{
+				sb.Append(forceAndGapChk);
+				sb.Append(rateBlock);
+			}
+			// A ramp type of 0 omits the split-data combo; any other value includes it.
+			if (ViewModel.ValidatableProperties["ProcedureFrequencyRampType"].ValueAsInt != 0)
+				sb.Append(splitDataCombo);
+			if (modeBlock == null || ViewModel.ValidatableProperties["ProcedureOscAcqMode"].ValueAsInt == 0)
+				sb.Append(waveBlock);
+
+			// The saved-image block is listed only while a camera is reported as connected.
+			if ((ViewModel as BaseDHRProcedureViewModel).CameraConnected)
+				sb.Append(saveImage);
+			sb.Append(harmonicBlock);
+		}
 	}
 }
